A simple data node keeps its literal only as text, with a type tag saying how to read it. Every caller that needs the actual number or boolean has to check the type and then parse the text itself, and each one can pick a different culture or different rules. The node should offer the value already read according to its type: the number for number literals, the boolean for boolean literals, and a plain way to ask whether it is the null literal. Text that cannot be read must not throw. The existing text and type properties stay exactly as they are.

The node is a leaf in the grammar tree of complex XPath expressions. It stores the parent, the literal as a string in `_value`, and a `SimpleDataType` in `_dataType`. The field comment says it plainly: the value is kept as text, and the type says how to read it. The node itself never does any reading. `Value` returns the raw string and `Type` returns the tag, and that is all a consumer gets.

I know of the helper that builds these nodes from grammar text. It creates one per literal kind: Null, Boolean, Number and Text. The same helper checks `Type == SimpleDataType.Number` on right-hand operands and then takes `.Value` as a search id. So the pattern is "check the tag, then do something with the string", and every site that needs the typed value has to repeat the interpretation. This is the gap I want to close. The knowledge of how a Number or Boolean literal is read belongs to the node that carries the tag, not to each caller.

The change is to read the value once, when the node is built, and expose the result next to the text. `NumberValue` is a `decimal?` and `BooleanValue` is a `bool?`. Each is only populated when the tag matches. `IsNull` reports whether the tag is Null, so callers stop comparing against the enum for that common case. `Value` and `Type` keep their getters unchanged, so the existing lines that read `sdNode.Value`, `simpleRightNode.Type` or `rightSimpleDataNode.Value` compile and return what they return today. The test that asserts `Type` is Number on the right operand also keeps passing.

I read the text in the constructor, not lazily in the getters. The node is immutable in its value and type: both fields are readonly and there is no setter. Parsing once means the getters stay trivial, and the two new fields can be readonly like the ones they sit beside. I considered parsing in the getter on every call, but that would repeat culture-sensitive work for nothing on an object that never changes.

For numbers I use `decimal` and not `double`. The helper treats a number operand's text as an entity id to search for, and ids must stay exact. A `decimal` holds integers of up to 28 digits with no rounding, and fractional literals like "0.1" stay exact as well. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Expression text is not user-locale text, and "1.5" must mean one and a half whatever culture the process runs under. A current-culture parse on a machine that uses a comma separator would reject that string or misread it. `NumberStyles.Float` accepts a leading sign, a decimal point, an exponent and surrounding whitespace, which covers what a numeric literal reasonably looks like.

For booleans, `bool.TryParse` accepts "true" and "false" case-insensitively and ignores surrounding whitespace. If the grammar hands over text that is not a plain true or false, `BooleanValue` is null. I do not guess at other spellings. Whether the grammar text for booleans ever carries anything extra still has to be checked against the builder. Null is the honest answer until then.

The most important edge case is text that does not parse under its tag, for example a Number node whose text is "abc", or "1e40", which overflows `decimal`. Today such a node is built without complaint, and the constructor only assigns fields. I keep that. The constructor must not start throwing for inputs callers pass successfully today. The typed property simply comes back null, and `Value` still holds the original text. A caller that needs to distinguish "not a number node" from "number node with unreadable text" can look at `Type` as before. I document this as a remark on the constructor, so nobody expects validation there.

The tag, not the content, decides which typed property is filled. A Text node whose text is "42" has `NumberValue` null, and a Number node whose text is "true" has `BooleanValue` null. Inferring types from content would quietly contradict the tag that the builder chose. That tag is the whole reason the node carries a `SimpleDataType`.

Two examples. A node built as (parent, "42", Number) today gives `Value` "42` and `Type` Number, and nothing more. With the change it additionally gives `NumberValue` 42, `BooleanValue` null and `IsNull` false. A node built as (parent, "True", Boolean) today gives `Value` "True" and `Type` Boolean. With the change, `BooleanValue` is true, `NumberValue` is null and `IsNull` is false. A Null node gives `IsNull` true and both typed values null.

The edits are all inside this class. I add the `System.Globalization` import for `NumberStyles` and `CultureInfo`. The field comment is extended so it no longer claims the text is all the node keeps, and the two new readonly fields sit beside it. The constructor fills them through two small private static helpers, placed at the end of the class. The three properties go next to the existing `Value` and `Type` getters. `Parent`, `NodeType`, `Children` returning null, and the no-op `AddChild` and `RemoveChild` stay untouched. The helper and the mapping tests need no change to keep working. Moving the helper's own parsing onto the new properties can come separately.

A test should pin down that (parent, "42", Number) yields `NumberValue` 42m, and that "-1.5E2" yields -150m regardless of the thread's current culture. It should check that (parent, "abc", Number) constructs without throwing and yields a null `NumberValue`, with `Value` still "abc". Further cases: (parent, "FALSE", Boolean) yields false; (parent, "42", Text) yields null for both typed values; and `IsNull` is true only for the Null tag.

@@ -1,6 +1,7 @@
 namespace PrireNor.PL.Entities.Commons.XPaths.XPathComplex.Grammar.Nodes
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Node containing simple data such as numbers and strings
@@ -8,11 +9,14 @@
     public class SimpleDataNode : INode
     {
         /// <summary>
-        /// Leaf node. The value is kept as text, and the type says how to read it.
+        /// Leaf node. The value is kept as text, and the type says how to read it. Numbers and
+        /// booleans are also read once at construction so callers do not have to parse the text.
         /// </summary>
         private INode _parentNode;
         private readonly string _value;
         private readonly SimpleDataType _dataType;
+        private readonly decimal? _numberValue;
+        private readonly bool? _booleanValue;
 
         /// <summary>
         /// Initializes a new instance of the SimpleDataNode class.
@@ -20,6 +24,10 @@
         /// <param name="parentNode">Node that will contain this node.</param>
         /// <param name="value">String representation of the value it contains.</param>
         /// <param name="dataType">Type of the data on the first parameter.</param>
+        /// <remarks>
+        /// Number and boolean text that cannot be read does not make the constructor fail; the
+        /// matching typed property is null instead, and <see cref="Value"/> still holds the text.
+        /// </remarks>
         public SimpleDataNode(INode parentNode, string value, SimpleDataType dataType)
         {
             // The parent is not told about this node. The caller must also call AddChild on the
@@ -27,6 +35,8 @@
             this._parentNode = parentNode;
             this._value = value;
             this._dataType = dataType;
+            this._numberValue = dataType == SimpleDataType.Number ? ParseNumber(value) : null;
+            this._booleanValue = dataType == SimpleDataType.Boolean ? ParseBoolean(value) : null;
         }
 
         /// <summary>
@@ -41,6 +51,30 @@
         }
 
         /// <summary>
+        /// Gets the numeric value this node holds, read with the invariant culture
+        /// </summary>
+        /// <remarks>Null if the node is not a number or its text is not a valid number.</remarks>
+        public decimal? NumberValue
+        {
+            get
+            {
+                return this._numberValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the boolean value this node holds
+        /// </summary>
+        /// <remarks>Null if the node is not a boolean or its text is not true or false.</remarks>
+        public bool? BooleanValue
+        {
+            get
+            {
+                return this._booleanValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of value this node holds
         /// </summary>
         public SimpleDataType Type
@@ -48,6 +82,17 @@
             get
             {
                 return this._dataType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this node holds the null literal
+        /// </summary>
+        public bool IsNull
+        {
+            get
+            {
+                return this._dataType == SimpleDataType.Null;
             }
         }
 
@@ -107,5 +152,37 @@
         public void RemoveChild(INode node)
         {
         }
+
+        /// <summary>
+        /// Reads the text of a number literal using the invariant culture
+        /// </summary>
+        /// <param name="text">Text of the number as it appears in the expression.</param>
+        /// <returns>The number, or null if the text is not a valid number.</returns>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text of a boolean literal
+        /// </summary>
+        /// <param name="text">Text of the boolean as it appears in the expression.</param>
+        /// <returns>The boolean, or null if the text is not true or false.</returns>
+        private static bool? ParseBoolean(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return null;
+        }
     }
 }
